The temperature compensation coefficients can only be changed one value at a time, and only compared as a whole. Recalibrating a single tilt axis means picking the matching TS16 and TS32 properties by hand. Combining X from one pair with Y from the other compiles without complaint, and a failed comparison does not say which axis is off. Let callers replace both coefficients of a chosen axis in one call, and check whether one axis agrees with another set. An unknown axis should be rejected when replacing. Existing members, whole-value equality and the binary layout must stay as they are.

The class holds four coefficients: a TS16 and a TS32 for X, and the same for Y. The header describes everything it does in terms of types. Both TS16 values go to the stream first, then both TS32 values, and Equals goes through the four fields in the same order. That suits the wire format, but calibration work is organised by axis, and nothing in the class speaks that language.

The field comment already admits the weak spot. TS16 and TS32 are distinct, so the compiler refuses to mix them, yet X and Y within one pair share a type and can change places silently. The setters have the same problem: the one for QuadCorrY simply stores whatever it receives. Somebody updating one axis has to write its letter twice, in two separate assignments, and no check ties the two together.

Take a set holding a1 and b1 as its X and Y TS16 values and a2 and b2 as its X and Y TS32 values, with a new X calibration of c1 and c2. A caller who assigns c1 to TempCorrX and then, by a slip, c2 to QuadCorrY ends up with c1, b1, a2, c2. That compiles and runs, and now both axes are wrong. With one call that names X once, the result is c1, b1, c2, b2, and the Y values are untouched.

Comparison has a matching gap. The same type is carried by the response that gets the coefficients and by the request that stores them, so checking a stored calibration against a value read back is a natural use. If the two sets differ only in quadCorrY, equality answers false and says nothing more. A per-axis check answers true for X and false for Y, which tells the caller that only Y needs attention.

I want two methods, SetAxis and AxisMatches, and a small nested enum, CoefficientAxis, to choose between X and Y. The enum beats a bool or an integer because the call then reads as what it means. Nesting it keeps the name next to the coefficients it selects and avoids a clash with any other axis type the program probably has. Its values never reach the stream, and I say so in its comment, because it sits right beside TypeId, which is a protocol number.

The alternative the code suggests is separate methods for each axis, one for X and one for Y. That doubles the surface and prevents a caller from looping over the axes. Another is a new type holding a TS16 and a TS32 for one axis, with this class built from two of those. It would be tidy, but it cuts across the type-by-type grouping used for the stream and adds a class for very little. Taking the two values as separate parameters is enough, since their differing types already keep them from being passed in the wrong order.

SetAxis stores the references exactly as given, just as the property setters do, so it neither copies nor checks them for null. I prefer that to a stricter rule in only one of the ways to fill the same fields. An axis outside the enum, such as a cast of 2, throws ArgumentOutOfRangeException from the default branch before anything is assigned, so the object is left as it was. Ignoring it quietly would bring back the kind of silent mistake this is meant to remove.

AxisMatches uses the wrappers' own Equals with the cast to object. A missing other set is simply not a match, so it returns false. That test casts to object as well, which keeps it away from the overloaded operator. The null test comes first, so an invalid axis combined with a null set gives false and not an exception; with a real set the invalid axis throws. I accept that order, because there is nothing to compare in that case.

Existing callers notice nothing. The request and the response still create the type with its parameterless constructor and write it through ToBinaryStream, and neither needs to know about axes. The properties stay, so the X and Y mix-up remains possible through them. The field comment therefore has to keep its warning while pointing to the axis-based route, and the header should mention the two methods and state that they leave the stream grouping alone.

Tests should set X on a set of four distinct values and confirm that both X coefficients are the new ones and both Y coefficients are the old ones, then do the same for Y. For the comparison, four pairs that each differ in a single coefficient are enough: the affected axis reports false and the other true. A null set gives false, and an undefined axis makes SetAxis throw with all four values unchanged. Writing a set filled through SetAxis should also produce the same bytes as one filled through the properties.

@@ -2,7 +2,8 @@
  * Holds two TS16 and two TS32 coefficients, one of each per axis, as a device data value.
  * ToBinaryStream writes both TS16 values and then both TS32 values, and ParseBinaryStream reads
  * them back in that grouping. Equals compares all four fields in the same order. The parameterless
- * constructor takes each default from its wrapper type.
+ * constructor takes each default from its wrapper type. SetAxis and AxisMatches work on the TS16
+ * and TS32 values of one axis together, and they do not affect the stream grouping.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
         /// <summary>
         /// The TS16 pair and the TS32 pair are different types, so the compiler rejects an
         /// assignment that mixes them. The X and Y values of the same pair can still be swapped
-        /// silently.
+        /// silently through the properties and the constructor. SetAxis names the axis once for
+        /// both of its values.
         /// </summary>
         private Brimeto.Types.TS16 tempCorrX = null;
         private Brimeto.Types.TS16 tempCorrY = null;
@@ -25,6 +27,16 @@
         public const UInt16 TypeId = 0x0403;
 
         /// <summary>
+        /// Selects the TS16 and TS32 coefficients that belong to one axis. The enum values are
+        /// local to this class and are never written to the stream.
+        /// </summary>
+        public enum CoefficientAxis
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
         /// No explicit numbers are given here, so the defaults are whatever the TS16 and TS32
         /// parameterless constructors produce.
         /// </summary>
@@ -73,6 +85,28 @@
         {
             get { return this.quadCorrY; }
             set { this.quadCorrY = value; }
+        }
+
+        /// <summary>
+        /// Replaces both coefficients of one axis and leaves the other axis alone. References are
+        /// stored as given, as in the property setters. An unknown axis throws before anything is
+        /// assigned.
+        /// </summary>
+        public void SetAxis(CoefficientAxis axis, Brimeto.Types.TS16 tempCorr, Brimeto.Types.TS32 quadCorr)
+        {
+            switch (axis)
+            {
+                case CoefficientAxis.X:
+                    this.tempCorrX = tempCorr;
+                    this.quadCorrX = quadCorr;
+                    break;
+                case CoefficientAxis.Y:
+                    this.tempCorrY = tempCorr;
+                    this.quadCorrY = quadCorr;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
         }
 
         public override UInt16 Type_Id
@@ -113,6 +147,30 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Compares only the two coefficients of the given axis, so a caller can tell which axis
+        /// differs. A null set never matches.
+        /// </summary>
+        public bool AxisMatches(CoefficientAxis axis, TemperatureCompensationCoefficients other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            switch (axis)
+            {
+                case CoefficientAxis.X:
+                    return this.tempCorrX.Equals((object)other.tempCorrX)
+                        && this.quadCorrX.Equals((object)other.quadCorrX);
+                case CoefficientAxis.Y:
+                    return this.tempCorrY.Equals((object)other.tempCorrY)
+                        && this.quadCorrY.Equals((object)other.quadCorrY);
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
         public static bool operator ==(TemperatureCompensationCoefficients a, TemperatureCompensationCoefficients b)
         {
             // If both are null, or both are same instance, return true.
